The title tests leave several of the title's promises unchecked. A save that has sound off is never read at first launch. Turning sound back on is never shown to be saved. A second title start is only tried with an earned review, never without one, and never with sound off. The slide back to the title is not checked while it is moving. Stages 1 and 19 are not tried next to the last stage. The rotated music is not checked to be playing. I want these cases covered so that a quiet regression in loading, saving or scene return fails a test.

The first test proves that the title loads the save, but only through the stage number. It calls AppData.LoadGameData, sets MaxStageNumber to 5 and relaunches. The sound flag in the save is never anything but on there. Nothing checks that a first launch over a save holding isSoundOn false comes up silent with the SoundOff image. That is the case a player meets after muting the game and restarting it. The second test already writes the save directly through PlayerPrefs.SetString with the key "SaveDataKey" and a JSON body. It uses that body to stand for a save holding stage 9, so I can use the same form before the first launch. Only the title's own load can then bring it in.

For a save of {"maxStageNumber":9,"isSoundOn":false} written before TitleHost.Launch, no test today says anything. The new test expects HasInitialized, a MaxStageNumber of 9 and IsSoundOn false. It expects neither the Bgm source nor AudioManager.Instance.IsPlayingBgm to report music, and the sound button to show "SoundOff". I also check that the banner is loaded and visible. Muting governs the music and nothing else, and a regression that tied the ad to the sound path would otherwise slip by.

The sound toggle test goes off, relaunch and off, then turns sound on again with BgmPop as the current audio. It stops there. It proves that turning sound off is saved, but not that turning it on is. A save path that only writes on mute would pass it. I extend that test with one more Relaunch and launch. Sound must then be on, the Bgm source must be playing and the image must read "SoundOn". I leave out the clip name there, because the relaunch resets the static state that held BgmPop.

A second title start, through ChangeTitileScene, is the path the game takes when it comes back from a stage. Today it is only run with CanDisplayReview true. The test wants the dialog to wait for the fade. Nothing checks the other way, that no ReviewDialog turns up when the review was not earned. A title that shows the review unconditionally after the fade would pass every current check. I add a test that sets the flag to false and starts the title again. It steps twice and asserts the fade is showing, just as the earned case does, and then waits for the fade to end. It then runs one more second, so the dialog has the time it would have had when earned. It asserts no ReviewDialog, no dialog shown by the fade manager, and the flag still false.

That second start also matters for sound. The second test shows the save is not loaded again on a second start. So the new title must take the sound setting from what is already held in AppData, and its own start-up must not restart the music or show the wrong image. I add a test that mutes on the first title and starts the title again. After that it expects IsSoundOn false, no music from either source, and "SoundOff". Pressing the sound button on the new title must then bring the music back and the "SoundOn" image. That proves the button is wired on the new title and not just left over from the first one.

Both new second-start tests need the same three lines the existing test uses: call ChangeTitileScene, wait until the old title is gone and a TitleScene exists, and then go on. I add a small static helper beside Press, Bgm and PanelX that does this and returns the new title. It takes a TitleScene. The returned value of TitleHost.Launch is probably that type, since the existing test calls ChangeTitileScene on it and compares it against FindObjectOfType<TitleScene>. I do not move the existing review test onto the helper. Its steps stay exactly as they are, so none of its checks change.

The panel test checks the forward slide in its middle. After Step(10) the touch guard must be up, its object must exist and PanelX must lie between -639 and -1. It checks the back slide only at the press and at its end. A back slide that jumps straight to 0, or raises the flag without the guard object, would pass. I give the back slide the same middle check, with the same Step(10) and the same range, since it covers the same width in the other direction. I also assert after it ends that the TouchGuard object is gone again, as the forward half already does. I write the middle check as the forward half writes it, combining ShowsTouchGuard and GameObject.Find in one Assert.True, so it reads the same.

The stage theory has rows for 3 and 20. Twenty goes through LastGameBeforeScene and three through GameBeforeScene. The border between the two intros is the thing most likely to be off by one, so I add 19, which must still take GameBeforeScene. I also add 1, the first stage, which must take GameBeforeScene too. The stage 3 row already runs with a fresh MaxStageNumber of 1, which the second test shows is the default. So these buttons are not locked by progress, and stage 1 and stage 19 need no extra set-up. For stage 19 the current theory gives no answer. With the new row it must reach an object named "GameBeforeScene" within 2 seconds and leave StageNumber at 19.

The music rotation theory checks the clear count and the clip name but not that the clip is playing. A title that picks the right clip and never starts it would pass. The first test already asserts isPlaying and loop for bgmSka on a fresh launch, and the rotation rows are fresh launches with sound on by default. So I assert the same for "bgmSub" and "bgmMain", and that no exception was logged, as every other test already does.

I considered adding more rotation rows, for example a few clears while Ska plays. The two existing rows do not pin down the counting rule well enough to state the expected clear count and clip for other inputs, so that would be guessing. I keep to asserting the effect that holds for any row.

I also considered pressing the start button a second time during the slide to test the guard. Press sends the click straight to the object through ExecuteEvents, so it skips any raycast the guard would block. Such a test would prove nothing about the guard. Checking the guard's flag and object during each slide is what this way of clicking can really show.

The edge cases are mostly about timing. After SecondStart the fade may not have begun on the first frame. Waiting for ShowsFade to turn false straight away could pass at once, before the fade even shows, which is why the review test first steps and asserts the fade is up. In the sound test on the second start I run two seconds before checking, which covers the fade that ended within 2 seconds in the earned-review case. The Bgm helper finds the source by name, and the existing second-start test shows there is a single AudioManager afterwards. So the source found after the second start is probably the one the first title used.

The header comment says what a Relaunch in the middle of a test keeps. A second title start is now used by three tests and behaves differently: no relaunch, and the static state and the save both kept. I add a sentence there so that a reader knows why those tests do not expect the save to be read again.

Every check I add is new or sits beside an existing one. Nothing is dropped or loosened, and the existing rows and asserts stay as written.

@@ -3,7 +3,8 @@
  * save loading, the banner, background music, the sound toggle, panel slides, stage starts and the
  * earned review. Each test begins on the fresh launch the World base gives it. A Relaunch in the
  * middle of a test resets the static state but keeps the save folder, which is how saving is
- * checked. Buttons are clicked by sending a pointer click straight to the named object.
+ * checked. A second title start returns to the title without a relaunch, so it keeps both and
+ * loads nothing. Buttons are clicked by sending a pointer click straight to the named object.
  */
 using UnityEditor.Events;
 using UnityEngine;
@@ -29,6 +30,17 @@
 	/// </summary>
 	static float PanelX() { return GameObject.Find("TitlePanel").GetComponent<RectTransform>().anchoredPosition.x; }
 
+	/// <summary>
+	/// Leaves the given title for a second title start, without a relaunch, and returns the new
+	/// title once it has replaced the old one.
+	/// </summary>
+	static TitleScene SecondStart(TitleScene title)
+	{
+		title.ChangeTitileScene();
+		Assert.True(Engine.RunUntil(() => !title && Object.FindObjectOfType<TitleScene>(), 2f));
+		return Object.FindObjectOfType<TitleScene>();
+	}
+
 	[Fact]
 	public void FirstLaunchLoadsTheSaveShowsTheBannerPlaysTheBgmAndTheHowToButtonPopsUpItsDialog()
 	{
@@ -53,6 +65,25 @@
 		Assert.Equal("DialogPanel", howTo.transform.parent.name);
 		Assert.Equal(Vector3.one, howTo.transform.localScale);
 		Assert.True(FadeManager.Instance.ShowsDialog);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AFirstLaunchOverASavedSoundOffStaysSilentAndShowsTheSoundOffImage()
+	{
+		// The save is written before the first launch, so only the title's own load can bring it in.
+		PlayerPrefs.SetString("SaveDataKey", "{\"maxStageNumber\":9,\"isSoundOn\":false}");
+
+		TitleHost.Launch();
+		Engine.RunFor(1f);
+		Assert.True(AppData.HasInitialized);
+		Assert.Equal(9, AppData.MaxStageNumber);
+		Assert.False(AppData.IsSoundOn);
+		Assert.False(Bgm().isPlaying || AudioManager.Instance.IsPlayingBgm);
+		Assert.Equal("SoundOff", SoundImage().name);
+		// Sound only governs the music, so the banner still shows.
+		var banner = GoogleMobileAds.AdStandIn.LastBanner;
+		Assert.True(banner.Loaded && banner.Visible);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -86,6 +117,25 @@
 	}
 
 	[Fact]
+	public void ASecondTitleStartWithoutAnEarnedReviewShowsNoReviewAfterTheFade()
+	{
+		var title = TitleHost.Launch();
+		Engine.RunFor(1f);
+		AppData.CanDisplayReview = false;
+
+		SecondStart(title);
+		Engine.Step(2);
+		Assert.True(FadeManager.Instance.ShowsFade);
+		Assert.True(Engine.RunUntil(() => !FadeManager.Instance.ShowsFade, 2f));
+		// Give the dialog the same time it would have had to appear when earned.
+		Engine.RunFor(1f);
+		Assert.Null(Object.FindObjectOfType<ReviewDialog>());
+		Assert.False(FadeManager.Instance.ShowsDialog);
+		Assert.False(AppData.CanDisplayReview);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void StartAndTitleButtonsSlideThePanelOneRoomWithTheTouchGuardUpOnlyDuringTheSlide()
 	{
 		TitleHost.Launch();
@@ -102,13 +152,19 @@
 
 		Press("BackToTitleButton");
 		Assert.True(FadeManager.Instance.ShowsTouchGuard);
+		Engine.Step(10);
+		Assert.True(FadeManager.Instance.ShowsTouchGuard && GameObject.Find("TouchGuard"));
+		Assert.InRange(PanelX(), -639f, -1f);
 		Assert.True(Engine.RunUntil(() => !FadeManager.Instance.ShowsTouchGuard, 1f));
 		Assert.Equal(0f, PanelX());
+		Assert.Null(GameObject.Find("TouchGuard"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Theory]
+	[InlineData(1, "GameBeforeScene")]
 	[InlineData(3, "GameBeforeScene")]
+	[InlineData(19, "GameBeforeScene")]
 	[InlineData(20, "LastGameBeforeScene")]
 	public void AStageButtonOnTheTitlePanelStartsThatStageThroughItsIntro(int stage, string intro)
 	{
@@ -154,6 +210,34 @@
 		Assert.True(AppData.IsSoundOn && Bgm().isPlaying);
 		Assert.Equal("bgmPop", Bgm().clip.name);
 		Assert.Equal("SoundOn", SoundImage().name);
+
+		// Turning sound back on is saved too, so a further relaunch starts with the music playing.
+		Relaunch();
+		TitleHost.Launch();
+		Engine.RunFor(1f);
+		Assert.True(AppData.IsSoundOn && Bgm().isPlaying);
+		Assert.Equal("SoundOn", SoundImage().name);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SoundTurnedOffStaysOffThroughASecondTitleStartAndTurnsOnThere()
+	{
+		var title = TitleHost.Launch();
+		Engine.RunFor(1f);
+		Press("SoundButton");
+
+		// A second title start does not load the save, so the new title has to follow the sound
+		// setting already held rather than start the music again.
+		SecondStart(title);
+		Engine.RunFor(2f);
+		Assert.False(AppData.IsSoundOn);
+		Assert.False(Bgm().isPlaying || AudioManager.Instance.IsPlayingBgm);
+		Assert.Equal("SoundOff", SoundImage().name);
+
+		Press("SoundButton");
+		Assert.True(AppData.IsSoundOn && Bgm().isPlaying);
+		Assert.Equal("SoundOn", SoundImage().name);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -170,5 +254,7 @@
 		Engine.RunFor(1f);
 		Assert.Equal(clearsAfter, AppData.TodaysClearCount);
 		Assert.Equal(bgm, Bgm().clip.name);
+		Assert.True(Bgm().isPlaying && Bgm().loop);
+		Assert.Empty(Engine.Exceptions);
 	}
 }
